The phase balancing tooltip is fragile and incomplete. If an object has more than one row in the Node or Line results, only the first row's change is shown and the rest are silently dropped. A change number with no matching PhasingChange row makes the tooltip throw. So does a change number that is not stored as a plain int, a missing (null) new-phase value, or a new-phase text that is not a phase name.

Hovering should always produce something sensible. List every change linked to the object, in ranking order. Skip what cannot be matched, show unrecognised phasing text as it stands, and fall back to the ordinary tooltip when nothing usable remains.

Today `GetTooltipInfo` selects the rows of the Node or Line table whose ID matches, and falls back to the base tooltip when there are none. From there it makes several hard assumptions. It takes only `drs[0]` and casts its second column straight to int. It selects the PhasingChange row with that number and indexes `[0]` on the result. It casts the ranking and the four savings columns. Finally it passes each new-phase column through `as string` into `OutputPhasing`, which hands anything other than an empty string to `Enum.Parse`. The comments around these lines state the assumptions outright: the column must hold a boxed int, further rows with the same ID are ignored, and every ranked object needs a matching change row.

Each assumption is a way for a hover to raise an exception instead of showing a tooltip. If the PhasingChange table has no row for the number, `Select(filter)[0]` throws an index exception. If the change number column holds a long, a short or a string, the `(int)` unboxing cast throws. The null case is subtler. A DBNull in `NewPhaseA` becomes null through `as string`, null is not equal to "", and `Enum.Parse` is then called with null and throws. A description that names no member of `PhaseType` throws from `Enum.Parse` too. The remaining gap is silent rather than loud: an object with several rows, such as a spur touched by more than one ranked change, shows only whichever row comes first.

What I want is a tooltip that lists every change the object takes part in, ordered by change number. The class treats that number as the ranking, since the "Phase Change Ranking" line prints `ChangeNum` itself. The tooltip should skip links it cannot resolve rather than fail on them.

The plan is to keep the first half of `GetTooltipInfo` as it is, including the lookup by ID and the early fallback. The rest becomes a loop. For every matching row I read the change number through a small helper, keep each number once in a `List<int>`, and sort the list. I then look up each number in PhasingChange. A number with no row is skipped with `continue`, and each change that is found is rendered by a new private method. That method holds the block of formatting the old code did inline: the ranking line, the incremental and total savings lines, and the three phase lines. Pulling it out is what lets one object produce several blocks. The formatting strings stay character for character, so a single-change tooltip looks exactly as before.

The ranking line now prints the loop's `changeNum` rather than casting `dr["ChangeNum"]` again. The PhasingChange row was found by filtering on that very number, so the value printed is the same, and one more cast that could fail goes away. The savings casts stay as they are. Those columns belong to the change table and are probably always floats. Replacing them would need a decision about what a missing saving should read as, and nothing here asks for one.

The helper that reads the change number keeps reading column index 1, as the old code did. I have no column name for the Node and Line tables to rely on, and the class summary describes the number as simply something each row carries. The helper returns false if the table has fewer than two columns or the cell is null. It accepts a boxed int directly. For anything else it formats the value with the invariant culture and tries `int.TryParse`, so a long 4, a short 4 or the string "4" all give 4, while 4.5 or "abc" mean the row is ignored. This needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both imports are part of the change.

The old method ended with `return r + "\n"`, a blank line after the block. Appending "\n" after each rendered change and returning `r` gives the same text for one change. For several changes, each block ends with its own blank line, which separates them visibly.

If every row's number is unreadable, or every number lacks a PhasingChange row, `r` is still empty after the loop. In that case I return `base.GetTooltipInfo(isNode, id)`, the same fallback the method already uses when no Node or Line row exists. From the user's side, an object whose link cannot be resolved looks the same as an object that was never ranked, and that seems the honest thing to show. Before, it crashed.

In `OutputPhasing`, the empty check becomes `string.IsNullOrEmpty`, so a DBNull new phase adds nothing, just as an empty string already did. For unrecognised text I considered `Enum.IsDefined` before parsing. It only matches exact member names, though, while `Enum.Parse` also accepts numeric strings and surrounding whitespace, so switching would quietly stop accepting descriptions that work today. Instead I keep `Enum.Parse` and catch `ArgumentException`, which is what it throws for text it cannot map. Everything accepted today parses exactly as before. Text that would have thrown produces a line saying the phase changed to unknown phasing, with the raw text in quotes, so the odd value is still visible rather than hidden. The rest of the method, the "no change" and "changed to" lines, stays as it is. The doc comment that promised a throw is rewritten to match.

The comments are part of the change too. The class summary says each row links to one PhasingChange row, which stays true per row, and I add that an object may have several rows and that the tooltip lists them in ranking order. The old comments in the tooltip about ignoring further rows and about `[0]` throwing disappear along with the code they described.

Two examples show the difference. Say node 7 has one Node row whose second column holds the int 3, and PhasingChange has a row with `ChangeNum` 3 and `NewPhaseA` "B". Both before and after, the tooltip reads "Transformer Phase Change Ranking: 3", then the two savings lines, then the A phase line saying it changed to the name of B, then a blank line. Now say line 12 has two Line rows, with numbers 5 and 2. Today only the first row's change is shown. After the change, the change-2 block comes first, then a blank line, then the change-5 block. And if node 9 carries number 8 but PhasingChange has no row 8, today `Select(filter)[0]` throws. After the change, node 9 gets the base tooltip.

Nothing callers rely on moves. The constructor is untouched, so `CreateResults` in the analysis class still builds the results the same way. The override signatures, theme names, report names and every message string that already existed are unchanged. The only new texts are the unknown-phasing line and the additional blocks for objects with several changes.

Tests should pin down the following. A single row with a valid change gives exactly today's text. Two rows whose numbers arrive out of order come out sorted. Two rows carrying the same number produce one block, not two. A number with no PhasingChange row, on its own, gives the base tooltip. The same missing number next to a valid one shows just the valid block. A change number stored as a long or as a numeric string is read. A null new phase adds no line, and a nonsense new-phase string yields the unknown-phasing line instead of an exception.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RENVAREN.Analysis.User
 {
     /// <summary>
     /// Phase balancing results. Each node or line row carries a change number that links it to one
-    /// PhasingChange row, and that row holds the ranking, the savings and the new phasing.
+    /// PhasingChange row, and that row holds the ranking, the savings and the new phasing. An object
+    /// may have several rows, and so several changes; its tooltip lists them in ranking order.
     /// </summary>
     public class UserPhaseBalancingResults : UserResults
     {
@@ -40,36 +43,92 @@
             if (drs.Length < 1)
                 return base.GetTooltipInfo(isNode, id);
 
-            // The second column of the first matching row is read as the change number, so it must
-            // hold a boxed int. Any further rows with the same ID are ignored.
-            filter = string.Format("ChangeNum = '{0}'", (int)drs[0][1]);
-            // Indexing [0] throws if no PhasingChange row has this number, so every ranked object
-            // needs a matching change row.
-            DataRow dr = mResults.Data.Tables["PhasingChange"].Select(filter)[0];
+            // Every matching row may link the object to a change. The second column of each row is
+            // read as its change number; each number is kept once and the changes are listed in
+            // ranking order.
+            List<int> changeNums = new List<int>();
+            foreach (DataRow row in drs)
+            {
+                int changeNum;
+                if (TryGetChangeNum(row, out changeNum) && !changeNums.Contains(changeNum))
+                    changeNums.Add(changeNum);
+            }
+            changeNums.Sort();
 
+            DataTable changes = mResults.Data.Tables["PhasingChange"];
+            foreach (int changeNum in changeNums)
+            {
+                filter = string.Format("ChangeNum = '{0}'", changeNum);
+                DataRow[] changeRows = changes.Select(filter);
+                // A change number with no PhasingChange row is skipped instead of failing.
+                if (changeRows.Length < 1)
+                    continue;
+                r += OutputChange(isNode, changeNum, changeRows[0]) + "\n";
+            }
+            // When no row names a usable change, the object is treated as unranked.
+            if (r == "")
+                return base.GetTooltipInfo(isNode, id);
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the change number from the second column of a Node or Line row. A missing or null
+        /// value, or one that is not a whole number, gives false so the row is ignored.
+        /// </summary>
+        private static bool TryGetChangeNum(DataRow row, out int changeNum)
+        {
+            changeNum = 0;
+            if (row.Table.Columns.Count < 2 || row.IsNull(1))
+                return false;
+            object value = row[1];
+            if (value is int)
+            {
+                changeNum = (int)value;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out changeNum);
+        }
+
+        /// <summary>
+        /// Describes one phasing change: its ranking, the savings and one line per phase.
+        /// </summary>
+        private string OutputChange(bool isNode, int changeNum, DataRow dr)
+        {
+            string r = "";
             r += string.Format("{0} Phase Change Ranking: {1}\n",
                 isNode ? "Transformer" : "Spur",
-                (int)dr["ChangeNum"]);
+                changeNum);
             r += string.Format("Incremental Savings: {0:#,##0.##} kW {1:#,##0.##} kVAr\n",
                 (float)dr["IncrRealSavings"], (float)dr["IncrReactiveSavings"]);
             r += string.Format("Total Savings: {0:#,##0.##} kW {1:#,##0.##} kVAr\n",
                 (float)dr["TotalRealSavings"], (float)dr["TotalReactiveSavings"]);
-            // One line per phase, in the order A, B, C. A phase with an empty new-phase
+            // One line per phase, in the order A, B, C. A phase with an empty or missing new-phase
             // description adds nothing.
             r += OutputPhasing(PhaseType.A, dr["NewPhaseA"] as string);
             r += OutputPhasing(PhaseType.B, dr["NewPhaseB"] as string);
             r += OutputPhasing(PhaseType.C, dr["NewPhaseC"] as string);
-            return r + "\n";
+            return r;
         }
 
         /// <summary>
-        /// The new description must be the exact name of a PhaseType member, or Enum.Parse throws.
+        /// Describes the new phasing of one original phase. An empty or missing description adds
+        /// nothing; one that Enum.Parse cannot map to a PhaseType member is shown as it stands.
         /// </summary>
         private string OutputPhasing(PhaseType origType, string newPhaseDesc)
         {
-            if (newPhaseDesc == "")
+            if (string.IsNullOrEmpty(newPhaseDesc))
                 return "";
-            PhaseType newType = (PhaseType)Enum.Parse(typeof(PhaseType), newPhaseDesc);
+            PhaseType newType;
+            try
+            {
+                newType = (PhaseType)Enum.Parse(typeof(PhaseType), newPhaseDesc);
+            }
+            catch (ArgumentException)
+            {
+                return string.Format("{0}: changed to unknown phasing '{1}'\n",
+                    mSystem.PhaseName((Phasing)origType), newPhaseDesc);
+            }
             if (newType == origType)
                 return string.Format("{0}: no change\n", mSystem.PhaseName((Phasing)origType));
             return string.Format("{0}: changed to {1}\n",
